Code that prepares only one part of an Anlag report has to depend on all of `IAuswertungen` today. This applies to the grouping and totals, the Zot selection, the InvKarte options, the Abruf dates and the numbered parameters. Such code can reach far more than it needs, and a test double for it must implement every member of the interface.

It should be possible to depend on just one of these five areas. Existing callers and implementations of `IAuswertungen` must keep compiling unchanged, with the same member names, types and accessors.

`IAuswertungen` is one flat interface that extends only `System.IDisposable`. It declares, side by side, settings that have little to do with each other: three levels of grouping, a Zot selection, switches for the InvKarte, an Abruf range and a pair of generic parameter methods. Because they all sit in one type, the type system offers a consumer no smaller unit than the whole interface.

The cost shows up in two ways. A helper that only fills in the grouping levels must take an `IAuswertungen` parameter, so its signature does not say that it touches only `IDBeg1` to `GesSumNeueSeite`. The same parameter also lets it call `StartAnlAusw` or `Dispose`, which a settings helper has no business doing. In addition, a hand-written stub for testing that helper has to supply every member of the interface, most of which the helper never reads.

The member names already show where the boundaries are. The twenty properties from `IDBeg1` to `GesSumNeueSeite` form one contiguous block about grouping, sorting and totals. `ZotName`, `ZotVersion`, `ZotWj` and `ZotTypID` share a prefix, as do the five `InvKarte` properties and the four `Abruf` properties. `PutParam` and `GetParam` are a write and read pair over the same `Kennung`. That makes five areas and 35 members.

I want to give each area its own small interface and let `IAuswertungen` inherit all five beside `System.IDisposable`. The members move as they are, with the same names, types and accessors. A variable typed as `IAuswertungen` therefore still offers every one of them, because member lookup on an interface includes its base interfaces. A class that implements `IAuswertungen` through public members satisfies the inherited declarations in the same way as the present ones.

One alternative is to expose each area as a nested object, for example a property on `IAuswertungen` that returns the grouping settings. That reads well at the call site, but it adds members that every implementing class would have to provide, so existing implementations would stop compiling. An adapter class that wraps an `IAuswertungen` avoids this, but it adds forwarding code for 35 members that has to be kept in step by hand. Inheritance needs neither.

Another option is to declare the small interfaces and also leave the members in `IAuswertungen`. The compiler would then warn that each inherited member is hidden, and the two declarations could drift apart later. Moving the members keeps exactly one declaration of each. It also rules out ambiguity, since no member name occurs in more than one of the five interfaces and none stays behind in `IAuswertungen`.

Here is a concrete case. Suppose a helper sets `IDBeg1` to 1200, `FeldBeg1` to "Konto" and `NeueSeite1` to true. Today its parameter has to be `IAuswertungen`, and a stub class that offers only the twenty grouping properties is rejected by the compiler because the remaining members are missing. With the split, the helper can take `IAuswertungGruppierung`, and the same twenty-property stub compiles and receives 1200, "Konto" and true. A caller that holds a full `IAuswertungen` passes it to the helper without a cast.

For existing code the same values behave as before. An assignment such as `auswertungen.ZotVersion = 3` followed by a read of `auswertungen.ZotVersion` still goes to the one property of the implementing object and gives 3, whether the variable is typed as `IAuswertungen` or as `IAuswertungZot`. The small interfaces are only views of one object, so a value set through one of them is visible through `IAuswertungen`. `PutParam` and `GetParam` likewise reach the same implementation through either type.

I deliberately do not let the small interfaces extend `System.IDisposable`. Code that receives only the grouping or the Abruf dates does not own the report object and should not be able to dispose of it. `IAuswertungen` itself stays disposable, so a `using` block around it works as it does now. Starting the report with `StartAnlAusw` also stays on `IAuswertungen`, because that belongs to whoever controls the whole run.

I leave other candidates where they are. `InitKopfFussDialog` and `PutKopfFussInhalt` clearly belong to a header and footer topic, but that topic deserves its own decision about which members go together. `UmrechnungFremdwaehrung` and `StartUnterjaehrigModul` are operations with their own argument lists and not settings, so a narrower view gains little there. `BipoSupport` and `BiPo1Ebene` stand between the InvKarte and Abruf members, but they belong to neither of those areas.

The types also stay as they stand, even where they look odd. `AbrufbeginDatum` and `AbrufendeDatum` are strings, while `StartUnterjaehrigModul` takes its `AbrufendeMonat` as a `System.DateTime`. Aligning them would be tempting, but it would break every caller that assigns a string today, and it has nothing to do with narrowing the dependency. The same goes for `ZotWj` being a `long`.

There are three places where the move can be noticed, and they need a check. A class that implements one of these members explicitly, in the form `string IAuswertungen.ZotName`, would have to name the new declaring interface. The implementations are probably implicit, since the business classes I know of in this component declare their service methods as public, but I still have to check this for the implementation of `IAuswertungen`. Reflection is the second place: `typeof(IAuswertungen).GetProperty("ZotName")` finds the property today and returns null afterwards, because reflection on an interface type does not search its base interfaces. Thirdly, assemblies compiled against the present interface should be rebuilt together with it, since the members get a new declaring type.

A test can pin this down mostly at compile time. One stub per small interface, passed to a method that takes exactly that interface, proves that each area stands alone. A second test can take a full fake `IAuswertungen`, set `Abrufbegin` to true and `AbrufbeginDatum` to "01.01.2020" through `IAuswertungAbruf`, and read both back through `IAuswertungen`. It is also worth asserting that `IAuswertungen` is assignable to all five interfaces and to `System.IDisposable`, so that a later change cannot quietly drop one of them from the inheritance list.

I place the five interfaces directly before `IAuswertungen` and keep the members in their present order, so a reader finds the parts beside the whole. Each one gets a short German summary in the same form as the summaries used elsewhere in this code, and the summaries say only what the member names support. No caller has to move to a narrower type right away. Helpers can switch one at a time, whenever their signatures are touched anyway.

@@ -159,22 +159,11 @@
         void DoModal();
     }
 
-    public interface IAuswertungen : System.IDisposable
-    {
-        void StartAnlAusw();
-        short ErrorCode { get; }
-        short WjId { get; set; }
-        string Umfang { get; set; }
-        short Bereich { get; set; }
-        string ReportVariablen { get; set; }
-        short VerglBereich { get; set; }
-        int Differenz { get; set; }
-        int WgId { get; set; }
-        int AusgabeSopo { get; set; }
-        short ListenID { get; set; }
-        System.DateTime WJBeginn { get; set; }
-        System.DateTime WJEnde { get; set; }
-        short WaeherungsID { get; set; }
+    /// <summary>
+    /// Gruppierung, Sortierung und Summenausgabe einer Auswertung (drei Ebenen und Gesamtsumme)
+    /// </summary>
+    public interface IAuswertungGruppierung
+    {
         long IDBeg1 { get; set; }
         long IDBeg2 { get; set; }
         long IDBeg3 { get; set; }
@@ -195,16 +184,73 @@
         bool Gruppenkopf3 { get; set; }
         bool GesSumAusgeben { get; set; }
         bool GesSumNeueSeite { get; set; }
+    }
+
+    /// <summary>
+    /// Zot-Auswahl einer Auswertung
+    /// </summary>
+    public interface IAuswertungZot
+    {
+        string ZotName { get; set; }
+        long ZotVersion { get; set; }
+        long ZotWj { get; set; }
+        long ZotTypID { get; set; }
+    }
+
+    /// <summary>
+    /// Einstellungen der InvKarte
+    /// </summary>
+    public interface IAuswertungInvKarte
+    {
+        long InvKarteBewegungen { get; set; }
+        long InvKarteLebenslauf { get; set; }
+        long InvKarteAfaVerlauf { get; set; }
+        long InvKarteVorjahr { get; set; }
+        long InvKarteAusgabeumfang { get; set; }
+    }
+
+    /// <summary>
+    /// Abrufbeginn und Abrufende einer Auswertung
+    /// </summary>
+    public interface IAuswertungAbruf
+    {
+        bool Abrufbegin { get; set; }
+        bool Abrufende { get; set; }
+        string AbrufbeginDatum { get; set; }
+        string AbrufendeDatum { get; set; }
+    }
+
+    /// <summary>
+    /// Parameter einer Auswertung, die über ihre Kennung angesprochen werden
+    /// </summary>
+    public interface IAuswertungParameter
+    {
+        void PutParam(short Kennung, string strParam);
+        string GetParam(short Kennung);
+    }
+
+    public interface IAuswertungen : System.IDisposable, IAuswertungGruppierung, IAuswertungZot, IAuswertungInvKarte, IAuswertungAbruf, IAuswertungParameter
+    {
+        void StartAnlAusw();
+        short ErrorCode { get; }
+        short WjId { get; set; }
+        string Umfang { get; set; }
+        short Bereich { get; set; }
+        string ReportVariablen { get; set; }
+        short VerglBereich { get; set; }
+        int Differenz { get; set; }
+        int WgId { get; set; }
+        int AusgabeSopo { get; set; }
+        short ListenID { get; set; }
+        System.DateTime WJBeginn { get; set; }
+        System.DateTime WJEnde { get; set; }
+        short WaeherungsID { get; set; }
         bool AuswButtonIndiv { get; set; }
         long SeitenNum { get; set; }
         bool MultiDocManager { get; set; }
         long AuswahlUV { get; set; }
         long Inventarzweck { get; set; }
         string Datensatzauswahl { get; set; }
-        string ZotName { get; set; }
-        long ZotVersion { get; set; }
-        long ZotWj { get; set; }
-        long ZotTypID { get; set; }
         string SQLQuery { get; set; }
         bool Init { get; set; }
         bool Start { get; set; }
@@ -259,19 +305,10 @@
         long SKRMdtId { get; set; }
         long ConnectionId { get; set; }
         long KanzleiMdtId { get; set; }
-        long InvKarteBewegungen { get; set; }
-        long InvKarteLebenslauf { get; set; }
-        long InvKarteAfaVerlauf { get; set; }
-        long InvKarteVorjahr { get; set; }
-        long InvKarteAusgabeumfang { get; set; }
         long BipoSupport { get; set; }
         long AnzahlGruwe { get; set; }
         long KontoBezTyp { get; set; }
         bool BiPo1Ebene { get; set; }
-        bool Abrufbegin { get; set; }
-        bool Abrufende { get; set; }
-        string AbrufbeginDatum { get; set; }
-        string AbrufendeDatum { get; set; }
 
         void InitKopfFussDialog();
         void PutKopfFussInhalt(string Inhalt, short Zeile, short Spalte);
@@ -280,8 +317,6 @@
         int ConvertRtf(ref string file);
         void UmrechnungFremdwaehrung(Int32 MdtId, Int16 WjId, Int16 Bereich, Int16 Tabelle, string Waehrung, bool Runden, double Kurs);
         void StartUnterjaehrigModul(int MdtId, short WjId, short Bereich, bool FlagKonto, bool FlagKost, bool FlagKtr, bool FlagFiliale, System.DateTime AbrufendeMonat, int FlagPBV, bool Rundung, int FlagAA);
-        void PutParam(short Kennung, string strParam);
-        string GetParam(short Kennung);
     }
 
     public interface IBebuchtAnlagFilter : IKontenFilter
